The maximize button in our borderless title bars always looks the same. Once a window is maximized, the button still shows the single square and the "Maximizar" tooltip, although clicking it then brings the window back to normal size.

The button should match the window it sits in: a restore icon with the tooltip "Restaurar" while the window is maximized, and the current icon and "Maximizar" otherwise. This has to hold however the state changes, including system shortcuts or a window that opens maximized. Existing callers should get this without changing their code, and the other buttons should stay as they are.

CriarMaximizar is a single expression today: it parses G_MAXIMIZAR, passes the text "Maximizar" and the callback to _Botao, and returns the result. Nothing in it knows about a window, so the icon and the tooltip are decided once, at creation, and no later event revises them. That is right for CriarMinimizar and CriarFechar, whose meaning never changes, but the maximize button is really a toggle.

The support window, for example, passes a callback that sets WindowState to Normal when it is Maximized and to Maximized otherwise. With that window maximized, the button still draws the square from 0.5,0.5 to 9.5,9.5 and still says "Maximizar", while a click does the opposite. After the change, the same state gives two overlapping squares and "Restaurar". Back at Normal, the square and "Maximizar" return.

The tempting shortcut is to swap the icon inside the click handler. I reject it because the click is only one way to change the state. A keyboard shortcut, a snap gesture or code elsewhere can maximize the window without touching the button, and a flag flipped on click would then be wrong until the next click, and inverted after it. The window's own WindowState is the only reliable source, so I read it and listen to StateChanged.

The other option is a factory that takes the Window as a parameter. It would be explicit, but every caller would have to move to it to benefit, and the button can find its window by itself. Window.GetWindow works once the button is in the tree, which is not yet the case when the factory runs, so the lookup belongs in Loaded. The signature with a single Action stays, and existing calls compile as they are. Loaded also applies the current state at once, which covers a window that opens already maximized and so may never raise StateChanged after the button subscribes.

Loaded can fire more than once for the same element, for instance when its container is taken out and put back. Without care each pass would add another subscription, or leave one on a former window. So I release any earlier window before looking up the new one, and release it again on Unloaded. If there is no Window above the button, because it is hosted in some other kind of root, GetWindow returns null and the button keeps the square and "Maximizar" it was created with.

Minimized needs a decision of its own. Going from Maximized to Minimized raises StateChanged with a value that is not Maximized, and a plain two-way test would put the square back on a window that is about to return maximized. Nobody can click the button meanwhile, but the wrong icon could flash as the window comes back. I leave the icon alone while the state is Minimized; the next change to Normal or Maximized sets it. A window that loads minimized therefore keeps the initial square until it is first shown.

The restore geometry has to fit the same 10×10 box, because the icons are drawn unscaled. I use a front square from 0.5,2.5 to 7.5,9.5 and an open outline behind it, starting at 2.5,2.5, rising to 0.5, running to 9.5,0.5 and ending at 7.5,7.5. The half-unit coordinates follow the existing maximize path. Only the icon's Data and the button's ToolTip are touched, so the stroke and hover colours are not involved. The one thing a caller could notice beyond the new look is that a tooltip or geometry it puts on the maximize button itself would be overwritten on load. Other code does replace the geometry of a minimize button, but that factory is not affected.

A test on an STA thread should show a window holding the button and check icon and tooltip at Normal, at Maximized and back at Normal, setting WindowState directly rather than clicking. It should also cover a window that starts maximized, the sequence Maximized, Minimized, Maximized, and a button removed from its window, which must no longer react to state changes.

@@ -1,7 +1,9 @@
 /*
  * Builds the icon buttons for the title bar of borderless windows. Each public factory parses one
  * 10×10 path geometry and passes it to _Botao, which wraps it in a flat 36×28 button with hover
- * colours and a click callback. InserirAntes adds an extra button next to an existing one and
+ * colours and a click callback. The maximize button also follows the state of the window it sits in
+ * and shows the restore icon while that window is maximized, whatever caused the change.
+ * InserirAntes adds an extra button next to an existing one and
  * copies that button's layout slot.
  */
 using System;
@@ -21,6 +23,7 @@
         /// </summary>
         const string G_MINIMIZAR = "M 0,5 L 10,5";
         const string G_MAXIMIZAR = "M 0.5,0.5 L 9.5,0.5 L 9.5,9.5 L 0.5,9.5 Z";
+        const string G_RESTAURAR = "M 0.5,2.5 L 7.5,2.5 L 7.5,9.5 L 0.5,9.5 Z M 2.5,2.5 L 2.5,0.5 L 9.5,0.5 L 9.5,7.5 L 7.5,7.5";
         const string G_FECHAR = "M 0,0 L 10,10 M 10,0 L 0,10";
 
         /// <summary>O "?" em 10×10: arco, haste e ponto.</summary>
@@ -30,7 +33,13 @@
         }
 
         public static Button CriarMinimizar(Action clique) { return _Botao(Geometry.Parse(G_MINIMIZAR), "Minimizar", clique, false); }
-        public static Button CriarMaximizar(Action clique) { return _Botao(Geometry.Parse(G_MAXIMIZAR), "Maximizar", clique, false); }
+        /// <summary>Maximizar; com a janela maximizada, o ícone e a dica passam a "Restaurar".</summary>
+        public static Button CriarMaximizar(Action clique)
+        {
+            var b = _Botao(Geometry.Parse(G_MAXIMIZAR), "Maximizar", clique, false);
+            _SeguirEstado(b);
+            return b;
+        }
         public static Button CriarFechar(Action clique) { return _Botao(Geometry.Parse(G_FECHAR), "Fechar", clique, true); }
 
         /// <summary>Põe 'novo' logo antes de 'vizinho' no mesmo painel; false quando o pai não é um painel.</summary>
@@ -45,6 +54,40 @@
             if (painel is Grid) { Grid.SetRow(novo, Grid.GetRow(vizinho)); Grid.SetColumn(novo, Grid.GetColumn(vizinho)); }
             if (painel is DockPanel) DockPanel.SetDock(novo, DockPanel.GetDock(vizinho));
             return true;
+        }
+
+        /// <summary>Mantém o ícone e a dica do botão de maximizar de acordo com o estado da janela que o contém.</summary>
+        static void _SeguirEstado(Button b)
+        {
+            var icone = (Path)b.Content;
+            var maximizar = icone.Data;
+            var restaurar = Geometry.Parse(G_RESTAURAR);
+            Window janela = null;
+            EventHandler aoMudar = (s, e) =>
+            {
+                // While minimized the icon stays as it was, so a window that comes back maximized
+                // does not flash the wrong one.
+                if (janela == null || janela.WindowState == WindowState.Minimized) return;
+                bool maximizada = janela.WindowState == WindowState.Maximized;
+                icone.Data = maximizada ? restaurar : maximizar;
+                b.ToolTip = maximizada ? "Restaurar" : "Maximizar";
+            };
+            Action soltar = () =>
+            {
+                if (janela != null) janela.StateChanged -= aoMudar;
+                janela = null;
+            };
+            // The window is only known once the button is in the tree. Loaded can fire more than
+            // once, so the previous window is released first.
+            b.Loaded += (s, e) =>
+            {
+                soltar();
+                janela = Window.GetWindow(b);
+                if (janela == null) return;
+                janela.StateChanged += aoMudar;
+                aoMudar(janela, EventArgs.Empty);
+            };
+            b.Unloaded += (s, e) => soltar();
         }
 
         static Button _Botao(Geometry forma, string dica, Action clique, bool fechar)
